Removing an item with a type other than the one it was filed under leaves its id behind in the per-type index, even though the base inventory has dropped it. Callers reading that type's list then see an item nobody owns. Once the base reports an id as removed, no type should still list it. Removals with the matching type must behave as they do now.

Remove takes a type and an id, and passes both on to Add with an amount of 0. Whether the id leaves the index depends on base.Add reporting RemoveType, and the work then falls to _RemoveType. That method looks up only the list for the type it was handed, removes the id from it, and drops the type if the list ends up empty. It never checks whether the id was in that list at all. The base data is probably keyed by id alone, so it can report a removal whatever type the caller names.

The fault shows when the two disagree. Suppose 7 is the only id under type A and a caller asks for Remove with type B and id 7. If the base drops 7 and reports RemoveType, the present lines either find no list for B or call items.Remove(7) on a list without it, which quietly does nothing. A still lists 7. With the new lines the attempt on B fails, the search finds 7 under A, takes it out, and drops A because its list is now empty. If A holds 7 and 9 while B holds 3, the same call leaves A with 7 and 9 today; afterwards A holds only 9 and B still holds 3.

I considered ignoring a removal whose type does not match, but by the time _RemoveType runs the base has already reported the id gone, so refusing there would keep the two out of step. A second dictionary from id to type would make the lookup direct, yet it would have to be kept in step everywhere the index is filled or cleared. Searching the existing lists needs no extra state, and it happens only when the given type does not hold the id, so the ordinary removal costs what it does now.

The existing body moves into a small helper that also says whether it removed anything, and _RemoveType tries the given type first. Emptied lists are still dropped the same way, including a list for the given type that is already empty. The one hazard is the search itself: removing the last id of a type alters m_hashType while it is being enumerated. I therefore return straight after the removal, so the enumerator never advances over a changed dictionary. If no type holds the id, the search ends without changing anything. The comments on Remove and _RemoveType should state the wider rule.

A test should file an id under one type, remove it with another, and check that the first type no longer lists it. It should cover both a wrong type with a list of its own and one with none, and check that neighbouring ids survive. A removal with the matching type should be pinned too, including that the type disappears once its last id goes.

@@ -106,7 +106,7 @@
     public virtual void Remove(T type, int id)
     {
         // Sets the amount to 0 through Add, so the id leaves the index only if base.Add reports
-        // RemoveType.
+        // RemoveType. It then leaves the list that holds it, even if that is another type's list.
         Add(type, id, 0);
     }
 
@@ -179,19 +179,45 @@
 
     //------------------------------------------------------------------------------
     /**
-    @brief		type에서 id를 삭제한다.
+    @brief		type에서 id를 삭제한다. type에 없으면 id를 가진 다른 type에서 삭제한다.
     */
     private void _RemoveType(T type, int id)
     {
+        if (_RemoveFromList(type, id))
+        {
+            return;
+        }
+
+        // The base no longer holds the id, so it must not stay listed under another type.
+        foreach (KeyValuePair<T, List<int>> pair in m_hashType)
+        {
+            if (pair.Value.Contains(id))
+            {
+                // This may remove the type from m_hashType, so the loop must end here.
+                _RemoveFromList(pair.Key, id);
+                return;
+            }
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    /**
+    @brief		type의 리스트에서 id를 삭제하고, 삭제했는지 여부를 돌려준다.
+    */
+    private bool _RemoveFromList(T type, int id)
+    {
         List<int> items = null;
-        if (m_hashType.TryGetValue(type, out items))
-        {
-            items.Remove(id);
-            // An emptied list is removed, so GetDataList then returns null for that type.
-            if (0 == items.Count)
-            {
-                m_hashType.Remove(type);
-            }
-        }
+        if (false == m_hashType.TryGetValue(type, out items))
+        {
+            return false;
+        }
+
+        bool removed = items.Remove(id);
+        // An emptied list is removed, so GetDataList then returns null for that type.
+        if (0 == items.Count)
+        {
+            m_hashType.Remove(type);
+        }
+        return removed;
     }
 }
